The Azure binary cache can only be emptied as a whole, and its garbage collection always walks every blob in the container. Callers that keep several kinds of data in it, such as images next to other types, have no way to throw away one kind without wiping the rest. Dropping entry by entry needs every original id, which a caller usually no longer has. I want to be able to delete all entries of one type, and to expire just one type's entries, while leaving other types untouched. The clear should report how many entries it removed.

Every entry is a blob named from its type, a slash, and the MD5 hex of its id. The type is plainly readable in the blob name, but the class never uses it for selection. `Clear()` lists the whole container through `Blobs()`, which passes a null prefix to `ListBlobs`, and deletes everything. `Drop` removes a single entry but needs the original id to rebuild the hashed name. So "forget all cached thumbnails" is either everything or nothing. `GarbageCollect()` has the same reach: it lists all blobs and works out each blob's type with `blob.Name.Substring(0, blob.Name.LastIndexOf('/'))`. It then asks `IsValid` whether that type's validity period has passed.

The naming scheme already supports a per-type listing. Because `ListBlobs` takes a prefix, passing `type + "/"` with flat listing returns only that type's blobs. The server filters them, so there is no need to pull the whole container and filter locally. I want a private `Blobs(string type)` next to the existing `Blobs()`, with public `Clear(string type)` and `GarbageCollect(string type)` overloads built on it. The existing parameterless members keep their behaviour. The callers construct the class, then call `Init`, `Add`, `Exists`, `Get`, `Drop`, `Save` and `Done`. Those calls are untouched, and adding overloads keeps any interface members satisfied.

I considered a single `Clear` with an optional type argument. That would change the signature that `IBinaryCache` probably declares, so a separate overload is safer. I also thought about a predicate-based clear. It would be more general, but nothing in the file needs it, and type is the only thing recoverable from a blob name anyway, because the id is hashed.

A prefix alone is not exact, because a type may itself contain a slash. If "Image" and "Image/Thumb" are both used, the prefix "Image/" also matches "Image/Thumb/<md5>". The MD5 hex never contains a slash, so a blob's type is exactly what precedes its last slash. That is the same rule `GarbageCollect()` already applies inline. I pull that rule into a small `TypeOf(CloudBlob)` helper and use it in two places. `GarbageCollect()` calls it instead of repeating the substring expression, and `Blobs(string type)` uses it to keep only blobs whose type equals the requested one. This keeps one definition of how a name maps back to its type.

Take blobs "Image/aa11", "Image/Thumb/bb22" and "Font/cc33". Today the only bulk option is `Clear()`, which deletes all three. With the new lines, `Clear("Image")` lists the two blobs under the "Image/" prefix and drops "Image/Thumb/bb22" because its type is "Image/Thumb". It deletes only "Image/aa11" and returns 1. `Clear("Image/Thumb")` deletes "Image/Thumb/bb22" and returns 1. `Clear("Video")` lists nothing and returns 0.

The count comes from `DeleteIfExists()` results, so a blob removed by someone else between listing and deleting is not counted. Materialising the listing with `ToArray()` before deleting mirrors the existing `Clear()` and avoids deleting while the listing enumerates lazily.

`GarbageCollect(string type)` can pass the requested type straight to `IsValid` rather than recomputing it, because the filter guarantees every listed blob has exactly that type. As before, `IsValid` keeps entries with no validity period or no `LastModified`. So calling it for a type without a period deletes nothing, and that matches the parameterless version. An empty type string gives the prefix "/". That matches names like "/<md5>", whose `TypeOf` is also empty, so it behaves consistently.

A test against development storage should add entries under "Image", "Image/Thumb" and another type. It should then check that `Clear("Image")` returns 1, that `Exists` is false for the "Image" entry, and that `Exists` is still true for the nested and unrelated types. A second case should add an entry under a type whose validity period has already run out, plus one under a type without expiry. It should check that `GarbageCollect` for the expired type removes only its blob, and that the other entry survives.

@@ -117,13 +117,44 @@
         }
 
         /// <summary>
+        /// Deletes every entry of one type and leaves the other types alone.
+        /// </summary>
+        /// <returns>The number of entries deleted</returns>
+        public int Clear(string type)
+        {
+            int deleted = 0;
+            foreach (CloudBlob blob in Blobs(type).ToArray())
+            {
+                if (blob.DeleteIfExists())
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
+
+        /// <summary>
         /// Drops expired entries.
         /// </summary>
         public void GarbageCollect()
         {
             foreach (CloudBlob blob in Blobs().ToArray())
             {
-                if (!IsValid(blob.Name.Substring(0, blob.Name.LastIndexOf('/')), blob))
+                if (!IsValid(TypeOf(blob), blob))
+                {
+                    blob.DeleteIfExists();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops expired entries of one type only, without walking the other types.
+        /// </summary>
+        public void GarbageCollect(string type)
+        {
+            foreach (CloudBlob blob in Blobs(type).ToArray())
+            {
+                if (!IsValid(type, blob))
                 {
                     blob.DeleteIfExists();
                 }
@@ -140,6 +171,19 @@
             return container.ListBlobs(null, true).OfType<CloudBlob>();
         }
 
+        /// <summary>
+        /// Entries of one type; a longer type that starts with the same name and a slash is left out.
+        /// </summary>
+        private IEnumerable<CloudBlob> Blobs(string type)
+        {
+            return container.ListBlobs(type + "/", true).OfType<CloudBlob>().Where(b => TypeOf(b) == type);
+        }
+
+        private static string TypeOf(CloudBlob blob)
+        {
+            return blob.Name.Substring(0, blob.Name.LastIndexOf('/'));
+        }
+
         private bool IsValid(string type, CloudBlob blob)
         {
             TimeSpan? period = this.GetItemValidation(type);
